Turning a wave component into its one-line summary makes the runtime work out the same fixed text layout on every conversion. These summaries can be requested again and again while waves are displayed, so that repeated work should go, with every summary's text staying exactly as it is.

Each of the four wave branches ends in a string.Format call with a constant template. By then every inserted piece is already a finished string, because the Stokes, deep, intermediate and shallow branches each put their displayed values in string locals first. So string.Format has no number formatting left to do, yet it still scans the template for placeholders and escaped braces on each call. The deep, intermediate and shallow templates also take four arguments, which is past the fixed-argument overloads and normally costs an argument array as well. A type converter like this is probably called for every wave shown in a property view, and again on each refresh, so the waste repeats.

I want the layout settled at build time, and interpolated strings do that: the compiler splits the literal text from the holes, and at run time the pieces are only joined. A prebuilt StringBuilder routine or a hand-written concatenation would also avoid the scan, but both make the summary harder to read than the present template. Interpolation keeps the same shape, with the local names where the numbers stand now. The unit lookups stay as they are, since they produce the actual content.

The braces need care. The doubled opening brace and the triple closing brace mean the same in both forms: the first closing brace ends the hole and the other two give one literal brace. For a Stokes wave whose displayed values are "1.5", "0.8" and "0", both forms give {Stokes - A = 1.5, Omega = 0.8, Epsilon = 0}. For a deep wave with "2", "0.1", "0" and "30", both give {Deep - A = 2, K = 0.1, Epsilon = 0, Beta = 30}.

Culture does not come into the joining step, because only strings are inserted. A null string would come out as empty text either way, and braces inside a displayed value are copied literally in both. A test should pin the full text for all four wave types, including the outer braces and the order of the labels, since a swapped hole is the likeliest slip.

@@ -33,7 +33,9 @@
                 // for it in the model.
                 string epsilon = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), stokesWave.Phase);
 
-                return string.Format("{{Stokes - A = {0}, Omega = {1}, Epsilon = {2}}}", a, omega, epsilon);
+                // The values are already display strings, so the summaries are interpolated: the layout
+                // is fixed at build time and no format template is parsed on each conversion.
+                return $"{{Stokes - A = {a}, Omega = {omega}, Epsilon = {epsilon}}}";
             }
             else if (value is DeepWaterWave deepWave)
             {
@@ -46,7 +48,7 @@
                 // Stokes summary leaves out.
                 string beta = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), deepWave.Beta);
 
-                return string.Format("{{Deep - A = {0}, K = {1}, Epsilon = {2}, Beta = {3}}}", a, k, epsilon, beta);
+                return $"{{Deep - A = {a}, K = {k}, Epsilon = {epsilon}, Beta = {beta}}}";
             }
             else if (value is IntermediateWaterWave intWave)
             {
@@ -55,7 +57,7 @@
                 string epsilon = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), intWave.Phase);
                 string beta = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), intWave.Beta);
 
-                return string.Format("{{Intermediate - A = {0}, K = {1}, Epsilon = {2}, Beta = {3}}}", a, k, epsilon, beta);
+                return $"{{Intermediate - A = {a}, K = {k}, Epsilon = {epsilon}, Beta = {beta}}}";
             }
             else if (value is ShallowWaterWave shallowWave)
             {
@@ -64,7 +66,7 @@
                 string epsilon = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), shallowWave.Phase);
                 string beta = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), shallowWave.Beta);
 
-                return string.Format("{{Shallow - A = {0}, K = {1}, Epsilon = {2}, Beta = {3}}}", a, k, epsilon, beta);
+                return $"{{Shallow - A = {a}, K = {k}, Epsilon = {epsilon}, Beta = {beta}}}";
             }
 
             // Don't throw an exception if the generator does not support our preferred type converter; just call the base and let them fail.
